The button's look does not follow what the button will actually do. Any mouse button makes it look pressed, dragging off it keeps that look although releasing there does not click, and holding Space shows nothing. It still looks pressed while a Click handler runs, and it can look hovered or pressed while disabled.

The pressed look should appear only while a left-button or Space press is live, and be gone before Click handlers run or once focus or mouse capture is lost. Disabled should always look disabled. Focus and hover highlighting should otherwise stay, without leftovers after handlers move focus or the button is re-enabled.

The painting decision in OnPaint rests on three booleans and Enabled, and it asks them in an order that lets stale or irrelevant input win. It checks mouseDown first, then gotFocus or mouseEnter, and reaches Enabled only when all three are false. The look is therefore only as good as the flags, and the flags are simpler than the behaviour of the button they stand for.

The clearest gap is OnMouseDown. It sets mouseDown to true without looking at e.Button, so a right or middle press gives the full pressed fill. A standard Button clicks only for the left button, so the control promises something that does not happen. A check for MouseButtons.Left before the flag is set puts the two back in step, and the base call still runs for every button, so MouseDown subscribers are unaffected.

The second gap is dragging. Between OnMouseDown and OnMouseUp nothing revisits the flag, so the button stays pressed wherever the pointer goes. Releasing outside a standard button cancels the click, and users rely on seeing the button pop up to know that. I need a second piece of information: whether the pointer is inside while a press is in progress. I keep it apart from mouseDown, because dragging back inside has to bring the pressed look back without a new press.

A concrete case shows the difference. Take a 24 by 24 client area, a left press at (5, 5) and a move to (40, 5). Under the present lines mouseDown is true throughout, so OnPaint passes VSNetPressedColor both times. Under the new lines the press gives Pressed, and at (40, 5) ClientRectangle.Contains returns false, so mousePressInside becomes false. The press normally gives the button focus, so the result is then Hot with the selection color, and moving back to (5, 5) gives Pressed again.

A second case is a right press on an enabled button that has the pointer over it but no focus. Today mouseDown becomes true and the pressed fill appears until the release. With the new check the flag stays false, mouseEnter is still true, and the button simply stays Hot. Nothing flickers, because no flag changes.

The keyboard needs its own flag. Holding Space on a focused standard button is a press, and releasing it raises Click, yet there is no key override behind the flags that OnPaint reads. I add keyDown for this rather than reusing mouseDown, since a mouse press depends on the pointer position and a Space press does not. I compare KeyData with Keys.Space on the way down, so a modified Space does not count, and KeyCode on the way up, so a modifier picked up in between cannot leave the press hanging. Auto-repeat sends many key-down events, but only the first one changes the flag.

The order of the flag update and the base call matters as much as the flags. OnMouseUp calls base.OnMouseUp first and clears mouseDown afterwards, and Button raises Click from inside that base call. If a Click handler opens a modal dialog, the button is painted pressed for as long as the dialog is up, and if the handler throws, the flag is not cleared at all. Clearing the flag before the base call fixes both. The same applies to Space, where Click comes from the base OnKeyUp.

The focus overrides have the same trap in another form. OnGotFocus calls its base before setting gotFocus to true. If a GotFocus handler sends focus elsewhere, OnLostFocus can run nested inside that call and set the flag to false, after which the outer method sets it back to true and the button stays highlighted without focus. Updating the flag first means that the most recent notification always wins, so I use that order in every override that changes a flag.

A press can also end with no release reaching the button. Another window can take the capture, or focus can leave while Space is held. OnMouseCaptureChanged therefore ends the mouse press, and OnLostFocus ends both kinds through one small ReleasePress helper. The capture change that follows a normal release is harmless, because by then the flag is either already false or about to become false, and only painting depends on it.

Disabling needs two things. GetVisualState asks Enabled first, so no leftover flag can override the disabled look. OnEnabledChanged also drops any press, because otherwise a press interrupted by disabling would reappear when the button is enabled again. Hover is subtler: a disabled control may miss MouseLeave, so I compare the current pointer position with the client area and clear mouseEnter only if the pointer is elsewhere. I never set it to true there, because another window could be covering the button, and the normal MouseEnter handles a real arrival.

I considered patching each condition directly in OnPaint, which would be shorter. There would then be five flags plus Enabled spread over an if chain, and DrawSelectedState would still have to guess which case it is in. At present it takes only a color and detects a press by comparing that color with VSNetPressedColor. If the system highlight and window colors are equal, the selection and pressed fills are equal too, and hover is then drawn as a press. A small private VisualState enum settles the priority once, and DrawSelectedState derives both the fill and the image offset from it.

Repainting goes through one helper, ChangeFlag, which assigns and calls Invalidate only when the value differs. The overrides currently invalidate unconditionally, which is affordable for rare events, but OnMouseMove would turn it into a repaint for every pixel of a drag. The flags are private and OnPaint reads nothing else that these overrides change, so skipping the repaint for an unchanged flag loses nothing. OnEnabledChanged still invalidates explicitly, because Enabled itself is not one of the flags.

What callers use stays compatible. The new enum, fields and helpers are private, the overrides all call their base methods, and the events still fire. One difference in timing is deliberate: a handler that forces a repaint during MouseUp, Click or GotFocus now sees the updated look instead of the previous one. The image offset on hover still depends on useDisableImage exactly as before.

Tests should pin the transitions through a subclass that calls the protected overrides and draws into a bitmap. Useful cases are a right press that leaves the fill alone, a left press moved out and back in, Space down and up, and a repaint made inside a Click handler that must not show the pressed fill. I would add disabling during a hover, re-enabling after an interrupted press, and a GotFocus handler that moves focus away. Checking the corner and center pixels is probably enough, since the fill and border differ between the states under ordinary system colors.

@@ -1,7 +1,8 @@
 /*
- * A flat button that paints itself from three private flags (pressed, focused and hovered) plus
- * Enabled. Each mouse and focus override updates one flag and calls Invalidate. OnPaint then picks
- * one draw method: pressed first, then focus or hover, then normal, then disabled. The fill colors
+ * A flat button that paints itself from private flags for the mouse press, the Space press, focus
+ * and hover, plus Enabled. The mouse, keyboard, focus and Enabled overrides keep the flags current
+ * and ask for a repaint when one changes. GetVisualState turns them into one look: disabled first,
+ * then pressed, then hot for focus or hover, then normal. The fill colors
  * are blends of system colors, recomputed on every read, and any centered Image is skipped when it
  * is larger than the client area.
  */
@@ -13,6 +14,15 @@
 {
     public class VSNetButton : System.Windows.Forms.Button
     {
+        // The looks the button can have. Hot covers both keyboard focus and mouse hover.
+        private enum VisualState
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
+
         private static Color VSNetSelectionColor
         {
             get
@@ -35,7 +45,11 @@
         }
 
         private bool gotFocus = false;
+        // mouseDown lasts for the whole left-button press; mousePressInside tells whether the
+        // pointer is over the button during that press.
         private bool mouseDown = false;
+        private bool mousePressInside = false;
+        private bool keyDown = false;
         private bool mouseEnter = false;
         private bool useDisableImage = true;
 
@@ -64,66 +78,157 @@
 
             Graphics g = pe.Graphics;
 
+            VisualState state = GetVisualState();
+
+            switch (state)
+            {
+                case VisualState.Disabled:
+                    DrawDisableState(g);
+                    break;
+                case VisualState.Pressed:
+                case VisualState.Hot:
+                    DrawSelectedState(g, state);
+                    break;
+                default:
+                    DrawNormalState(g);
+                    break;
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Every override updates its flag before the base call. Event handlers run inside the
+            // base call and may trigger further changes, which must not be overwritten afterwards.
+            ChangeFlag(ref mouseEnter, true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ChangeFlag(ref mouseEnter, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button can click, so only the left button looks pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                ChangeFlag(ref mousePressInside, true);
+                ChangeFlag(ref mouseDown, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises Click. Releasing first keeps the button from looking pressed
+            // while a handler runs, for example one that shows a dialog.
+            if (e.Button == MouseButtons.Left)
+            {
+                ChangeFlag(ref mouseDown, false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Releasing outside the button does not click, so the pressed look follows the pointer
+            // out of the button and back in.
             if (mouseDown)
             {
-                DrawSelectedState(g, VSNetPressedColor);
-            }
-            else if (gotFocus || mouseEnter)
-            {
-                DrawSelectedState(g, VSNetSelectionColor);
-            }
-            else if (Enabled)
-            {
-                DrawNormalState(pe.Graphics);
-            }
-            else
-            {
-                DrawDisableState(pe.Graphics);
-            }
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            mouseEnter = true;
-            base.OnMouseEnter(e);
-            // Each flag change is followed by Invalidate because OnPaint reads only the flags;
-            // without it the look would lag until some unrelated repaint.
+                ChangeFlag(ref mousePressInside, ClientRectangle.Contains(e.X, e.Y));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the button may never see the release of the mouse button.
+            ChangeFlag(ref mouseDown, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            ChangeFlag(ref gotFocus, true);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ChangeFlag(ref gotFocus, false);
+            ReleasePress();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                ChangeFlag(ref keyDown, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers that were pressed while Space was held. As with the mouse,
+            // the base call raises Click.
+            if (e.KeyCode == Keys.Space)
+            {
+                ChangeFlag(ref keyDown, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ReleasePress();
+            // A disabled control may miss MouseLeave, so a hover that no longer holds is dropped
+            // here. A new hover is left to OnMouseEnter.
+            if (!IsHandleCreated || !ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                ChangeFlag(ref mouseEnter, false);
+            }
+            base.OnEnabledChanged(e);
             Invalidate();
         }
 
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            mouseEnter = false;
-            base.OnMouseLeave(e);
-            Invalidate();
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            mouseDown = true;
-            Invalidate();
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            mouseDown = false;
-            Invalidate();
-        }
-
-        protected override void OnGotFocus(EventArgs e)
-        {
-            base.OnGotFocus(e);
-            gotFocus = true;
-            Invalidate();
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-            gotFocus = false;
-            Invalidate();
+        private VisualState GetVisualState()
+        {
+            // Enabled comes first so that no leftover flag can hide the disabled look.
+            if (!Enabled)
+            {
+                return VisualState.Disabled;
+            }
+            if (keyDown || (mouseDown && mousePressInside))
+            {
+                return VisualState.Pressed;
+            }
+            if (gotFocus || mouseEnter)
+            {
+                return VisualState.Hot;
+            }
+            return VisualState.Normal;
+        }
+
+        private void ChangeFlag(ref bool flag, bool value)
+        {
+            // OnPaint reads the flags, so a change needs a repaint; without it the look would lag
+            // until some unrelated one. An unchanged flag needs none.
+            if (flag != value)
+            {
+                flag = value;
+                Invalidate();
+            }
+        }
+
+        private void ReleasePress()
+        {
+            ChangeFlag(ref mouseDown, false);
+            ChangeFlag(ref keyDown, false);
         }
 
         private static Color CalculateColor(Color front, Color back, int alpha)
@@ -201,8 +306,10 @@
             }
         }
 
-        private void DrawSelectedState(Graphics g, Color selColor)
-        {
+        private void DrawSelectedState(Graphics g, VisualState state)
+        {
+            bool pressed = state == VisualState.Pressed;
+            Color selColor = pressed ? VSNetPressedColor : VSNetSelectionColor;
             Rectangle rectangle = this.ClientRectangle;
 
             using (SolidBrush selBrush = new SolidBrush(selColor))
@@ -226,9 +333,9 @@
                 int y = (Height - imageHeight) / 2;
                 int offset = 1;
 
-                // A press is recognised by comparing against a freshly computed pressed color,
-                // since only the color is passed in.
-                if (selColor != VSNetPressedColor)
+                // The state decides here, not the fill color: both fills are equal when the system
+                // highlight and window colors are.
+                if (!pressed)
                 {
                     if (useDisableImage)
                     {
